In the elite dungeon window, a newly arrived dungeon list should not disturb the player's selection. Today every list after the first puts the panels back on its first dungeon, so someone looking at the third one can press enter on the wrong one. If the preselected dungeon has no grid entry, or the first listed one has no local details, nothing is selected. Keep the current selection while its entry exists, otherwise select the first entry shown, with the checked entry always matching the panels. Scrolling to a preselected dungeon should also land correctly when some dungeons are absent from the grid.

When a list arrives, SaveData rebuilds the grid and then has to decide which dungeon is selected. At the end of that method there are only two answers: if is_go is set it passes choose_fbId to UpdateChooseFB, and otherwise it passes the id of the first element of fbdatas. UpdateChooseFB clears is_go the first time it succeeds, so from the second list onwards the answer is always the first dungeon, whatever the player has picked in between.

That matters because choose_fbId is more than a display value. It is the id the window treats as chosen, and the detail panels are filled from it. A list can probably arrive again while the window is open, for instance after today's tries are reset, and at that moment the player's choice is silently replaced.

Take a list of 1301 to 1305, all with local details, opened without a preselection. The player clicks 1303, so choose_fbId becomes 1303. A second list with the same ids arrives: is_go is false, the else branch runs, and UpdateChooseFB gets 1301. With the new lines the second list finds the entry named 1303 and passes 1303 again, so the panels are refreshed with fresh numbers for the same dungeon.

The same block has two quieter failures. The comment in the else branch admits that when the first list element has no local details, UpdateChooseFB returns without changing anything, so the panels stay unfilled even though later dungeons are perfectly usable. And when FTWindowsElite asks for a dungeon that is missing from the grid, the is_go branch has no fallback at all. Both come from choosing out of the raw list or the raw request instead of out of what is actually on screen.

So I make the choice from m_tempObj, the list of clones just built. Each clone carries its dungeon id as its name, and ClickChooseFB already parses that name back into an id, so reading it the same way introduces no new convention. The rule is to take the entry matching choose_fbId if there is one, otherwise the first entry, and to do nothing when the grid has no entries.

There is one trap in using choose_fbId directly. It starts out with whatever FTWindowsElite holds, and without is_go that value is not a request for anything. If I simply looked it up on the first list, a leftover id could suddenly win over the first dungeon. I therefore need to know whether a selection has really been accepted, and a small boolean, has_chosen, set right beside the assignment of choose_fbId in UpdateChooseFB, records exactly that. Clearing choose_fbId at start-up would be the alternative, but it changes what the field holds before the first list arrives, which I would rather not touch.

The checkboxes have to follow the same decision. At present they are only set inside the build loop when is_go is true; on every other list the clones keep whatever state the template gives them. If I fixed only the panels, the highlighted entry could differ from the dungeon whose details are shown. The loop cannot know the fallback while it is still building, since the requested dungeon may turn up later or not at all, so I move the checkbox work after the loop and set every clone, true for the selected index and false for the rest. It still happens in the same call that creates the clones, as the present assignments do.

I considered computing the selected id before the loop, which would leave the checkbox code where it is. It would mean looking up local details for every dungeon twice, once to choose and once to build, and keeping two copies of the rule for what gets shown. Choosing from the finished clones has neither problem.

The one-time scroll rests on the same mistaken assumption. It subtracts 1300 from the id and treats the remainder as the place in the grid. For 1305 that gives 5, then 3, so the grid springs 750 units left, which is right only if 1301 to 1304 all have entries. Suppose 1302 has no local details: 1305 is then the fourth entry, yet the grid still moves 750 units, one cell too far. Counting actual entries gives index 3, and (3 - 1) * 250 is 500.

With a full grid the result must not move. There 1305 has index 4, and (4 - 1) * 250 is again 750; 1303 has index 2 and gives 250, as its remainder of 3 less 2 does now. The threshold carries over too: the present code scrolls when the remainder is above 2, and the new check scrolls when the index is above 1, so the first two entries stay put in both.

The index has to mean the place on screen, not merely the place in the list. UIGrid can order its children by name when its sorted option is on, and I do not want to assume how the prefab is set. GetGridIndex therefore counts the names that compare lower when the grid is sorted and uses the list position otherwise. Whether a hidden template takes up a cell is a prefab matter I leave alone; the existing 250 unit steps already presume that it does not.

A few edge cases follow from this. If the chosen dungeon disappears from a later list, the first entry takes over and its box is checked. If a preselected dungeon is absent, the first entry in the list is selected and is_go is cleared by UpdateChooseFB, so the preselection is spent instead of lingering for the next list. If no dungeon can be shown, the method returns after asking the grid to reposition, and choose_fbId and the panels keep their values, which matches what UpdateChooseFB does today with an id it cannot resolve.

Nothing changes for whoever opens the window: fbId and is_go on FTWindowsElite mean what they mean now, and the first list without a preselection still selects its first dungeon when that one can be shown. The header comment and the comment above the scroll describe the old rules, so both need rewriting along with the code.

A test should send two lists with a click between them and check that choose_fbId and the checked entry both stay on the clicked dungeon. It should then send a list without that dungeon and expect the first entry. Further cases worth pinning are a first element without local details, a preselected id with no entry, and the scroll distance for 1305 with and without 1302 in the grid, 750 and 500 units.

@@ -1,8 +1,10 @@
 /*
  * Runs the elite dungeon window. On start it registers with two models, asks for the elite dungeon
  * list and draws the fatigue bar. When the list arrives, SaveData rebuilds one grid entry per
- * known dungeon from a hidden template and selects either the dungeon passed in by FTWindowsElite
- * or the first one. UpdateChooseFB then fills the detail, reward and enter-button panels for that
+ * known dungeon from a hidden template. The first list selects the dungeon passed in by
+ * FTWindowsElite, if any, and later lists keep the current selection. When there is no such
+ * dungeon, or it has no grid entry, the first entry is selected instead.
+ * UpdateChooseFB then fills the detail, reward and enter-button panels for that
  * selection. The enter button's label text doubles as state, since ClickEnter compares it to
  * choose between a paid reset of today's tries and a battle request.
  */
@@ -36,6 +38,11 @@
 	/// UpdateChooseFB clears it afterwards.
 	/// </summary>
 	bool is_go = false;
+	/// <summary>
+	/// True once UpdateChooseFB has accepted a selection. Until then choose_fbId only holds the
+	/// value read from FTWindowsElite, which counts as a selection only when is_go is set.
+	/// </summary>
+	bool has_chosen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -130,15 +137,8 @@
 			temp_obj.transform.localScale = Vector3.one;			
 			m_tempObj.Add(temp_obj);
 
-			UICheckbox check_box = temp_obj.GetComponent<UICheckbox>();	
-			if(is_go)
-			{
-				check_box.isChecked = false;
-				if(temp_fbDetail.Id == choose_fbId)
-				{
-					check_box.isChecked = true;
-				}
-			}				
+			// The checkbox is set after the loop, because the entry to select is only known once
+			// every clone exists.
 			
 			UILabel temp_todayLimit = temp_obj.transform.Find ("state").GetComponent<UILabel>();
 			GameObject temp_lockObj = temp_obj.transform.Find("suo").gameObject;
@@ -174,16 +174,47 @@
 		}
 		grid.repositionNow = true;
 
-		if(is_go)
-		{
-			UpdateChooseFB(choose_fbId);
-		}
-		else
-		{
-			// Without a preselection the first list entry is chosen; if it has no local details,
-			// UpdateChooseFB returns without changing anything.
-			UpdateChooseFB(eliteFB_list.fbdatas[0].fbtypeid);
-		}
+		int select_index = GetSelectIndex();
+		if(select_index < 0)
+		{
+			return;
+		}
+		// Every clone is set explicitly, so the checked entry is always the one whose details are
+		// shown in the panels.
+		for(int i=0;i<m_tempObj.Count;i++)
+		{
+			UICheckbox check_box = m_tempObj[i].GetComponent<UICheckbox>();
+			check_box.isChecked = (i == select_index);
+		}
+		UpdateChooseFB(int.Parse(m_tempObj[select_index].name));
+	}
+
+	/// <summary>
+	/// Picks the entry of m_tempObj to select after a rebuild: the dungeon already chosen, or the
+	/// one FTWindowsElite asked for if nothing has been chosen yet. When there is no such dungeon,
+	/// or it has no entry, the first entry is picked. Returns -1 when there are no entries.
+	/// </summary>
+	int GetSelectIndex()
+	{
+		if(m_tempObj.Count == 0)
+		{
+			return -1;
+		}
+		// Without a choice or a preselection, choose_fbId does not stand for a selection.
+		if(!is_go && !has_chosen)
+		{
+			return 0;
+		}
+
+		string temp_name = choose_fbId.ToString();
+		for(int i=0;i<m_tempObj.Count;i++)
+		{
+			if(m_tempObj[i].name == temp_name)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	void ClickChooseFB(GameObject btn_obj)
@@ -224,6 +255,7 @@
 		}
 		
 		choose_fbId = fbid;
+		has_chosen = true;
 		UILabel highestRecord_name = transform.Find("Camera/Anchor/Panel/FBDetail/record/name").GetComponent<UILabel>();
 		highestRecord_name.text = temp_eliteFB.highest_record_rolename;
 
@@ -278,16 +310,16 @@
 		GameObject guideObj = transform.Find("Camera/Anchor/Panel/FBReward/TaskGuide").gameObject;
 		guideObj.SetActive(isGuide);
 
-		// Scrolls once to the preselected entry. For id 1305, temp_id is 5 and then 3, so the grid
-		// springs 750 units left; ids up to 1302 do not scroll.
+		// Scrolls once to the preselected entry, going by the cell it takes in the grid and not by
+		// its id, since some dungeons may have no entry. The fifth entry has index 4, so the grid
+		// springs 750 units left; the first two entries do not scroll.
 		if(is_go)
 		{
-			int temp_id = choose_fbId - 1300;
-			if(temp_id > 2)
-			{
-				temp_id -= 2;
+			int grid_index = GetGridIndex(choose_fbId);
+			if(grid_index > 1)
+			{
 				GameObject grid_obj = 	transform.Find("Camera/Anchor/Panel/AllElite/Grid").gameObject;
-				Vector3 des_location = grid_obj.transform.localPosition + Vector3.left * (temp_id * 250.0f);
+				Vector3 des_location = grid_obj.transform.localPosition + Vector3.left * ((grid_index - 1) * 250.0f);
 				SpringPosition.Begin(grid_obj, des_location, 8.0f);
 			}			
 			is_go = false;
@@ -387,6 +419,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell a dungeon's entry takes in the grid, counting from 0, or -1 when it has no
+	/// entry. A sorted grid orders its entries by name; otherwise they keep the list order.
+	/// </summary>
+	int GetGridIndex(int fbid)
+	{
+		string temp_name = fbid.ToString();
+		int list_index = -1;
+		int name_index = 0;
+		for(int i=0;i<m_tempObj.Count;i++)
+		{
+			int temp_order = string.Compare(m_tempObj[i].name, temp_name);
+			if(temp_order == 0)
+			{
+				list_index = i;
+			}
+			else if(temp_order < 0)
+			{
+				name_index++;
+			}
+		}
+		if(list_index < 0)
+		{
+			return -1;
+		}
+		return grid.sorted ? name_index : list_index;
+	}
+
 	void CloseWin()
 	{
 		GTWindow mUI = transform.GetComponent<FTWindowsElite>();
